While the launcher downloads a release, the detail line under the progress bar shows only how many MiB have arrived out of the total, for example "5.0" of "20.0" MiB. Players on slow connections cannot tell whether a large update is moving or how long it will take, so they are tempted to cancel or repair a transfer that is working. During byte transfers the detail line should also show the current transfer speed and an estimate of the time left. The figure must not jump around, must start fresh for each stage, and must disappear when the update finishes.

Today the progress callback handed to PatchEngine throttles reports to one UI post per 80 ms and always lets the final report through. The posted delegate checks that the window is not closing, that the epoch still matches, that the run is busy and that nothing is ready yet. It then stores the report in lastProgress and calls RenderStateText. That method picks between the "bytes_progress" and "files_progress" strings. In bytes mode it formats done and total as MiB with one decimal under the invariant culture. So a report of 5242880 of 20971520 bytes gives "5.0" and "20.0" inside whatever the locale's "bytes_progress" pattern says, and nothing more. No state is kept between reports, so the launcher has no notion of speed at all.

The cause is simply that every render works only from the latest single report. A speed needs two points in time. The only place that knows the time of a report is the callback itself, where `now` is already taken on the worker thread for the throttle. I want the rate computed from that timestamp rather than from when the dispatcher gets round to the post. The dispatcher may run late, and measuring at dispatch time would fold UI latency into the figure. The inner delegate already closes over the outer `now`, so I can pass it along without a new capture.

I keep the sampling state as window fields next to the other UI state. rateStart and rateStartDone anchor the current sample window. rateTotal and rateText identify which series of reports the window belongs to. bytesPerSecond holds the smoothed rate, with a negative value meaning nothing has been measured yet. One method clears this state and another folds a report into it. The fold runs inside the posted delegate, after the epoch and busy checks and before lastProgress is replaced. Posts that the existing guards drop as stale therefore never touch the sampler of a newer run. Update calls the reset alongside clearing lastProgress and lastError, so every run, normal or full-integrity, begins without a leftover rate.

The sampler has to restart when the meaning of `done` changes. A PatchEngine run probably goes through several stages: hashing counted in files, then one or more downloads counted in bytes. A rate carried from one stage into the next would be nonsense. So a report that is not in bytes resets everything. A bytes report whose total or text differs from the anchored series, or whose done is smaller than the anchor, resets and re-anchors at that report. Comparing text is what separates two byte stages that happen to share a total. Comparing done guards against a retried transfer that starts counting again from zero.

For the rate itself I considered dividing the bytes between consecutive posts. At 80 ms apart that is far too noisy, and a single burst of buffered data would show an absurd speed. Instead a window stays open until at least one second has passed since its anchor. The sample is the bytes added over that window divided by its real length, and the smoothed rate blends 70 percent of the previous figure with 30 percent of the new sample. The first closed window seeds the value directly. After each window the anchor moves to the current report. This keeps the displayed speed steady across short stalls and bursts but still follows a real change within a few seconds.

The alternative of averaging over the whole stage (bytes done divided by time since the stage began) is simpler. It reacts badly, though, when the connection changes partway through a long download, and its estimate keeps drifting for minutes. The exponential blend costs one field and tracks the present far better.

Rendering stays language-neutral so no new locale keys are needed. The existing "bytes_progress" text is kept exactly. A suffix is appended of the form " · 2.5 MiB/s · 0:06", with the speed formatted "N1" under the invariant culture to match the MiB figures beside it. The time left is the remaining bytes divided by the smoothed rate, rounded up to a whole second. It is shown as minutes and seconds, or as hours, minutes and seconds once it reaches an hour. The files branch, the empty detail for a missing report or a non-positive total, and the status line are unchanged. The detail line already trims with an ellipsis, and RenderStateText copies the full text into the tooltip, so the longer line stays readable on hover even at the 364-unit width.

Take the example the comment already uses. A run reports 5242880 of 20971520 bytes, and one second earlier the window was anchored at 2621440. Today the detail is just the "bytes_progress" text with "5.0" and "20.0". With the change, the first closed window gives a sample of 2621440 bytes per second. That seeds bytesPerSecond, which formats as "2.5". The remaining 15728640 bytes take exactly 6 seconds, so the line ends in " · 2.5 MiB/s · 0:06". If the next window measures only 1048576 bytes per second, the blend gives 0.7 × 2621440 + 0.3 × 1048576 = 2149581 bytes per second. That displays as "2.0", not a sudden drop to "1.0".

A second example is a large update with 167772160 bytes left at that same 2.5 MiB/s. The estimate is 64 seconds, shown as "1:04". At 4 hours left it would read "4:00:00".

Edge cases need explicit limits. Before the first full second of a byte stage there is no rate, and the suffix is empty rather than showing zero. When done equals total, which is the final report the throttle always lets through, the remaining bytes are zero, so only the speed is shown and no "0:00". A rate below one byte per second, or an estimate of 100 hours or more, drops the time left but keeps the speed. This avoids a meaningless or overflowing figure when a transfer stalls and the blend decays toward zero.

One limitation is honest to state. The sampler only advances when a report arrives. If the engine stops reporting entirely, the last speed stays on screen until the next report. That matches how the bar itself behaves, since it also freezes, so I do not add a timer just for this.

The "ready", "cancelled" and "failed" phases render their own detail text and never call the suffix. Once a run finishes, the figure vanishes without extra clearing. During the "checking" phase of a launch, lastProgress is null, so the detail is empty as before. Nothing here touches the stored last-update summary, the display file or any settings format.

The comment in RenderStateText currently describes the detail as only the two MiB figures. I am updating it to describe the suffix. The comment on the posted delegate also needs a note that the report time feeds the rate sampler only after the staleness checks pass.

A test should pin down several things. The first full window seeds the rate and a later window blends 70/30. A change of text or total, or a smaller done, restarts sampling with an empty suffix. A files-mode report clears the rate. The suffix for 15728640 bytes left at 2621440 bytes per second is " · 2.5 MiB/s · 0:06". A completed transfer shows only the speed, and an estimate of 100 hours or more omits the time.

@@ -137,6 +137,8 @@
             fullIntegrityCurrent = fullIntegrity;
             lastProgress = null;
             lastError = null;
+            // A new run measures its own transfer speed from scratch.
+            ResetTransferRate();
             RenderStateText();
             var watch = Stopwatch.StartNew();
             try
@@ -155,10 +157,13 @@
                     // The callback runs on the worker thread inside Task.Run, so the UI change is
                     // marshalled to the dispatcher. By the time it runs, the run may be finished
                     // or replaced, and the checks keep a late post from overwriting the ready
-                    // text.
+                    // text. The report time taken here, not the dispatch time, feeds the speed
+                    // sampler, and only after those checks pass, so a stale post never disturbs
+                    // the sampling of a newer run.
                     Dispatcher.BeginInvoke((Action)delegate
                     {
                         if (closing || epoch != updateEpoch || !busy || ready != null) return;
+                        SampleTransferRate(p, now);
                         lastProgress = p;
                         RenderStateText();
                         // For example, 25 of 200 gives 12.5; total 0 is skipped to avoid dividing
@@ -632,6 +637,13 @@
         /// </summary>
         bool smallProbeAvailable = true; DateTime lastReleaseCheck = DateTime.MinValue;
         /// <summary>
+        /// Transfer-speed sampling for byte reports. rateStart and rateStartDone anchor the current
+        /// sample window; rateTotal and rateText identify the report series the window belongs to,
+        /// so a new stage or a different total restarts sampling. bytesPerSecond is the smoothed
+        /// speed, or a negative value until the first full window has been measured.
+        /// </summary>
+        DateTime rateStart = DateTime.MinValue; long rateStartDone, rateTotal; string rateText; double bytesPerSecond = -1;
+        /// <summary>
         /// Lays out every control on a fixed 1774×887 canvas inside a Viewbox, so only the window
         /// size depends on the screen.
         /// </summary>
@@ -706,6 +718,55 @@
         }
         LocalizedCaption Caption(double width, double height, double max, double min, bool bold) { return new LocalizedCaption { Width = width, Height = height, MaximumFontSize = max, MinimumFontSize = min, Bold = bold, Foreground = Hex("#F1E9DC") }; }
         /// <summary>
+        /// Forgets any measured speed; the next byte report anchors a new sample window.
+        /// </summary>
+        void ResetTransferRate()
+        {
+            rateStart = DateTime.MinValue; rateStartDone = 0; rateTotal = 0; rateText = null; bytesPerSecond = -1;
+        }
+        /// <summary>
+        /// Folds a progress report into the smoothed speed. A report that is not in bytes clears
+        /// the speed. One that belongs to a different stage or total, or whose done goes backwards,
+        /// re-anchors the window at itself. A window closes after at least one second, and its
+        /// speed is blended 30/70 with the previous one, so short bursts and stalls move the
+        /// figure gradually. For example, 2621440 then 1048576 bytes per second give 2149581.
+        /// </summary>
+        void SampleTransferRate(Progress p, DateTime now)
+        {
+            if (!p.bytes) { ResetTransferRate(); return; }
+            if (rateStart == DateTime.MinValue || p.total != rateTotal || p.text != rateText || p.done < rateStartDone)
+            {
+                ResetTransferRate();
+                rateStart = now; rateStartDone = p.done; rateTotal = p.total; rateText = p.text;
+                return;
+            }
+            double seconds = (now - rateStart).TotalSeconds;
+            if (seconds < 1) return;
+            double sample = (p.done - rateStartDone) / seconds;
+            bytesPerSecond = bytesPerSecond < 0 ? sample : bytesPerSecond * 0.7 + sample * 0.3;
+            rateStart = now; rateStartDone = p.done;
+        }
+        /// <summary>
+        /// Builds the speed and time-left suffix for the byte detail line, for example
+        /// " · 2.5 MiB/s · 0:06" for 15728640 bytes left at 2621440 bytes per second. It is empty
+        /// until a speed has been measured. The time left is omitted when the transfer is
+        /// complete, the speed is below one byte per second, or the estimate reaches 100 hours;
+        /// from one hour on it reads hours, minutes and seconds.
+        /// </summary>
+        string TransferRateSuffix(Progress p)
+        {
+            if (bytesPerSecond < 0 || !p.bytes) return "";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string suffix = " · " + (bytesPerSecond / 1048576.0).ToString("N1", culture) + " MiB/s";
+            long remaining = p.total - p.done;
+            if (remaining <= 0 || bytesPerSecond < 1) return suffix;
+            double seconds = Math.Ceiling(remaining / bytesPerSecond);
+            if (seconds >= 360000) return suffix;
+            TimeSpan left = TimeSpan.FromSeconds(seconds);
+            string head = left.TotalHours >= 1 ? ((int)left.TotalHours).ToString(culture) + ":" + left.Minutes.ToString("00", culture) : left.Minutes.ToString(culture);
+            return suffix + " · " + head + ":" + left.Seconds.ToString("00", culture);
+        }
+        /// <summary>
         /// Reloads the locale and font and pushes them into every caption, then sets the caption
         /// texts, the button tooltips and automation names, and the status lines. The locale's
         /// resolved Code is used afterwards.
@@ -734,9 +795,12 @@
             else if (uiPhase == "failed") { status.Text = locale.T("update_failed"); detail.Text = locale.Error(lastError, "update"); }
             else { status.Text = (lastProgress == null ? locale.T(fullIntegrityCurrent ? "verifying" : "checking") : locale.Progress(lastProgress.text));
                 // The detail is empty without a progress report or when total is 0 or less. In
-                // bytes mode, 5242880 of 20971520 shows "5.0" and "20.0" MiB; in files mode, 1234
-                // of 5000 shows "1,234" and "5,000", using the invariant culture.
-                detail.Text = lastProgress == null || lastProgress.total <= 0 ? "" : lastProgress.bytes ? locale.F("bytes_progress", (lastProgress.done / 1048576.0).ToString("N1", System.Globalization.CultureInfo.InvariantCulture), (lastProgress.total / 1048576.0).ToString("N1", System.Globalization.CultureInfo.InvariantCulture)) : locale.F("files_progress", lastProgress.done.ToString("N0", System.Globalization.CultureInfo.InvariantCulture), lastProgress.total.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)); }
+                // bytes mode, 5242880 of 20971520 shows "5.0" and "20.0" MiB, followed once a
+                // speed is measured by the speed and time left, such as " · 2.5 MiB/s · 0:06"; in
+                // files mode, 1234 of 5000 shows "1,234" and "5,000", using the invariant culture.
+                detail.Text = lastProgress == null || lastProgress.total <= 0 ? "" : lastProgress.bytes
+                    ? locale.F("bytes_progress", (lastProgress.done / 1048576.0).ToString("N1", System.Globalization.CultureInfo.InvariantCulture), (lastProgress.total / 1048576.0).ToString("N1", System.Globalization.CultureInfo.InvariantCulture)) + TransferRateSuffix(lastProgress)
+                    : locale.F("files_progress", lastProgress.done.ToString("N0", System.Globalization.CultureInfo.InvariantCulture), lastProgress.total.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)); }
             // Both lines are trimmed with an ellipsis, so the tooltips carry the full text.
             detail.ToolTip = detail.Text; status.ToolTip = status.Text;
         }
